Compaction preprocessing verifies the whole orthogonal representation again after every single shortcut edge it inserts. On drawings with many shortcuts, that repeats the same three checks far more often than a caller may need. Callers should be able to ask for one verification after all shortcuts are in place. Callers who say nothing must keep today's check after each insertion, since it pinpoints a bad shortcut.

Right after a shortcut and its twin get rank 1, the code calls CheckFaceAngleSums, CheckPlanar and CheckConsistency on the representation. Nothing guards those calls, so they run once per inserted shortcut. None of them takes an argument naming the shortcut or its face, so each probably walks the whole representation. If so, the cost grows with the number of shortcuts multiplied by the size of the graph, and a caller has no way to trade that for something cheaper.

Dropping the checks altogether would be the shortest route, but they are the only verification at this point, and losing it silently is a poor bargain. What varies between callers is how often they need it. I therefore want a boolean setting, in the same getter and setter style the class uses for its other options, that chooses between checking after each shortcut and checking once when the shortcut pass is over. The three calls move into one small helper, so both moments verify exactly the same things in the same order. The single check belongs directly after the loop over the marked faces and before the node pass, because the node pass starts adding bend vertices and a failure found later could no longer be blamed on shortcuts.

Take a graph where the pass inserts three shortcuts. Today that means three rounds, or nine check calls. With the setting left alone it is still nine, at the same moments. With the setting false it is one round of three calls. A graph with no shortcuts makes no check calls today and none by default, but with the setting false it makes one round, because the closing check does not depend on whether anything was inserted. I accept that: it is a fixed cost, only for callers who opt in, and it spares the loop from carrying another flag.

The price of the deferred mode is precision. If one shortcut breaks the angles, later shortcuts are built on top of it before anything notices, and the check can only say that the pass as a whole went wrong. That is why the default stays true. The orthogonal layouter creates this class with the parameterless constructor and sets only the compactor kind and the iterations among its options here, so it keeps the per-shortcut behaviour without being touched. The comment beside the calls promises a check after every insertion, which stops being always true, so it has to be reworded.

A test should run the same graph with marked faces and several shortcuts under both values and compare the resulting node centers. They should match, provided the check methods only inspect the representation, which their names suggest but which still has to be confirmed. It should also pin the default as true, and count the rounds: one per shortcut by default, exactly one when deferred, including for a graph that gets no shortcuts.

@@ -57,9 +57,38 @@
         /// Passed unchanged to the stage as its Mode. It stays 3 unless SetIterations changes it.
         /// </summary>
         int iterations = 3;
+        /// <summary>
+        /// When true, the representation is verified after every inserted shortcut. When false, it
+        /// is verified once, after the whole shortcut pass.
+        /// </summary>
+        bool checkEachShortcut = true;
 
         public OrthogonalCompactor()
         {
+        }
+
+        public virtual bool GetCheckEachShortcut()
+        {
+            return checkEachShortcut;
+        }
+
+        /// <summary>
+        /// Pass false to replace the check after each shortcut with a single one at the end of the
+        /// shortcut pass. That is cheaper, but no longer tells which shortcut caused a failure.
+        /// </summary>
+        public virtual void SetCheckEachShortcut(bool value)
+        {
+            checkEachShortcut = value;
+        }
+
+        /// <summary>
+        /// Checks the face angle sums, planarity and consistency of the representation.
+        /// </summary>
+        internal virtual void VerifyRepresentation()
+        {
+            representation.CheckFaceAngleSums();
+            representation.CheckPlanar();
+            representation.CheckConsistency();
         }
 
         /// <summary>
@@ -327,11 +356,12 @@
                                     representation.SetShapeDirection(DualEdge(shortcut), representation.GetDirectionOf(DualEdge(boundaryEdge)));
                                     representation.SetRank(shortcut, 1);
                                     representation.SetRank(DualEdge(shortcut), 1);
-                                    // The face angle sums, planarity and consistency are checked
-                                    // after every insertion.
-                                    representation.CheckFaceAngleSums();
-                                    representation.CheckPlanar();
-                                    representation.CheckConsistency();
+                                    // By default the representation is verified after every
+                                    // insertion. Otherwise one check follows the whole pass.
+                                    if (checkEachShortcut)
+                                    {
+                                        VerifyRepresentation();
+                                    }
                                 }
                             }
                             else
@@ -342,6 +372,11 @@
                         }
                     }
                     rectangleCursor.Advance();
+                }
+                // The deferred check runs before the node pass changes the representation further.
+                if (!checkEachShortcut)
+                {
+                    VerifyRepresentation();
                 }
                 // Node pass: every node with a size gets a bend vertex on each edge, a stub when
                 // it has a single out edge, and a ring of bridging edges whose lengths come from
